The gray strip always draws both of its end caps, so a strip can only ever be one self-contained control. Two of them placed side by side show a right cap and a left cap meeting in the middle instead of one continuous bar. Let a form author switch off the left cap and the right cap independently, from code or the designer. Where a cap is off, the tiled middle should run to that edge, and the published body width should agree with what is painted. Both caps stay on by default, so existing screens look the same.

The control paints a horizontal strip from three images: `recLeft` at the left edge, `recMiddle` tiled across the body, and `recRight` where the body ends. Nothing in that sequence is conditional. The left cap is always drawn at x 0, the body always starts at `recLeft.Width`, and the right cap always goes at `recLeft.Width + bodyWidth`. Anyone who wants a bar made of several adjoining controls gets a pair of caps at every join, and no setting avoids that.

The assumption sits in more than the drawing calls. The constructor and `OnSizeChanged` both compute `bodyWidth` as the control width minus both cap widths, with the same expression written twice. The paint code then trusts that number and adds the left cap width again to find its positions. If I only skipped a `DrawImage` call, the cap's area would stay as an unpainted gap, because the body would still stop short of the edge. So the width arithmetic and the painting have to change together.

I want two independent switches, `ShowLeftCap` and `ShowRightCap`, both true at first. A single switch for both would give a capless middle section but not the first or last section of a bar, which each need exactly one cap. A flags enum could carry the same information, but two booleans are easier to read in a property grid and in calling code. I give them a category and a default value of true, so the designer has no reason to write them out for forms that never touch them.

The geometry goes through two small private properties, `LeftCapWidth` and `RightCapWidth`, which return the image width when the cap is shown and 0 when it is not. `UpdateBodyWidth` subtracts both from the control width, and it replaces the repeated expression in the constructor and in `OnSizeChanged`. The body rectangle and the right cap's position use `LeftCapWidth` as well. That leaves one definition of how much room a cap takes, and the stored width cannot disagree with the painted one.

The comment in the constructor gives handy numbers: a 200-pixel control with 10-pixel caps. Today the body is 180 wide, filled from x 10 to 190, and the right cap sits at 190. With both switches left on, the new arithmetic gives 200 - 10 - 10, again 180, with the same rectangle and the same cap position. With the right cap off, the body is 190 wide and runs from x 10 to the edge at 200. With the left cap off instead, the body is also 190 but starts at 0, and the right cap still lands at 190. With both off, the body is the full 200.

Very narrow controls deserve a look, since the subtraction can go below zero. At 15 pixels wide with the same caps, `bodyWidth` is -5 today and the right cap is placed at x 5, overlapping the left one. With both caps on I leave that result alone, because clamping would move the right cap and is a different question from this one. With the left cap off, the same control has a body of 5 and the right cap at 5, so they simply meet.

Height does not depend on the switches. The constructor takes `bodyHeight` from `recLeft.Height`, and `OnSizeChanged` uses the same image as its height limit. I keep that even when the left cap is hidden. Sections of one bar have to share a height, and if hiding a cap changed the limit, neighbouring sections could end up mismatched. The left image therefore remains the reference for height whether or not it is painted.

The middle uses a `TextureBrush` with `WrapMode.Tile`, whose pattern starts from the origin of the off-screen bitmap, not from the body's left edge. That stays as it is. A section without a left cap starts its pattern at the beginning of the tile, while the section before it may stop partway through one. If `recMiddle` is uniform from left to right, as a strip background probably is, the join does not show. If it has horizontal detail, a seam could appear, so the image should be checked before anyone relies on this for long bars.

Each setter stores the value, recomputes the body width and calls `Invalidate`. `OnSizeChanged` uses `Refresh`, which repaints at once, but for these properties that would mean two full paints when a form sets both in a row. Invalidating lets them share one. The width is updated immediately, so code that reads `bodyWidth` straight after setting a switch gets the new value without waiting for a paint.

`IndicatorLabel` derives from this control and overrides `OnSizeChanged`, calling the base version. `bodyWidth` and `bodyHeight` stay public fields with the same types, and with the defaults they hold the same values, so the label behaves as before. Flipping a switch does not raise `SizeChanged`, though. If the label positions its content from `bodyWidth`, it would not move that content until the next resize. That still has to be checked if someone turns a cap off on a label. I prefer not to raise a size event when the size has not changed.

There is also an ordering point. The size can be assigned while the constructor is still running, which may reach `OnSizeChanged` before the constructor finishes. The two backing fields therefore get true in their initialisers, not in the constructor body, so an early width calculation already sees both caps on.

Tests should pin down `bodyWidth` for all four combinations of the switches, after construction, after a switch changes and after a resize, with expected values derived from the actual image widths. Drawing the control to a bitmap with a cap off should show the tile reaching that edge, with no empty band where the cap used to be. A rendering with both caps on should match the present one exactly, since that is what existing screens depend on.

@@ -13,6 +13,10 @@
         private System.ComponentModel.Container components = null;
         public int bodyWidth;
         public int bodyHeight;
+        // Set here rather than in the constructor, because sizing the control there already
+        // needs them.
+        private bool showLeftCap = true;
+        private bool showRightCap = true;
 
 		public GrayBackground()
 		{
@@ -22,9 +26,7 @@
             // that same height.
             bodyHeight = GrayBackgroundResources.recLeft.Height;
             base.Height = bodyHeight;
-            // The body is whatever lies between the two caps; a 200-pixel control with 10-pixel
-            // caps gives a 180-pixel body.
-            bodyWidth = base.Width - GrayBackgroundResources.recLeft.Width - GrayBackgroundResources.recRight.Width;
+            UpdateBodyWidth();
 		}
 
 		/// <summary> 
@@ -57,9 +59,61 @@
 		}
 		#endregion
 
+		#region Caps
+		/// <summary>
+		/// Whether the left cap is drawn. Without it the body starts at the left edge, so the
+		/// strip can continue from a control on the left.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowLeftCap
+		{
+			get { return showLeftCap; }
+			set
+			{
+				showLeftCap = value;
+				UpdateBodyWidth();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the right cap is drawn. Without it the body runs to the right edge, so the
+		/// strip can continue into a control on the right.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowRightCap
+		{
+			get { return showRightCap; }
+			set
+			{
+				showRightCap = value;
+				UpdateBodyWidth();
+				this.Invalidate();
+			}
+		}
+
+		// A hidden cap takes no room.
+		private int LeftCapWidth
+		{
+			get { return showLeftCap ? GrayBackgroundResources.recLeft.Width : 0; }
+		}
+
+		private int RightCapWidth
+		{
+			get { return showRightCap ? GrayBackgroundResources.recRight.Width : 0; }
+		}
+
+		private void UpdateBodyWidth()
+		{
+			// The body is whatever the shown caps leave over; a 200-pixel control with two
+			// 10-pixel caps gives a 180-pixel body, and 190 pixels with one of them hidden.
+			bodyWidth = base.Width - LeftCapWidth - RightCapWidth;
+		}
+		#endregion
+
 		#region Event Handler
 		/// <summary>
-		/// Paint the left, tiled middle and right parts of the background
+		/// Paint the tiled middle of the background and the caps that are shown
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -68,25 +122,31 @@
 			Rectangle rect = Rectangle.Empty;
 			TextureBrush texBrus = null;
 
-			// The three parts are drawn into an off-screen bitmap and copied once, so they appear
+			// The shown parts are drawn into an off-screen bitmap and copied once, so they appear
 			// on screen together.
 			Bitmap backBuffer    = new Bitmap(base.Width, base.Height);
 			Graphics backGraphic = Graphics.FromImage(backBuffer);
 
-			image = GrayBackgroundResources.recLeft;
-			rect  = new Rectangle(0, 0, image.Width, image.Height);
-			backGraphic.DrawImage(image, rect);
+			if (showLeftCap)
+			{
+				image = GrayBackgroundResources.recLeft;
+				rect  = new Rectangle(0, 0, image.Width, image.Height);
+				backGraphic.DrawImage(image, rect);
+			}
             
-			rect     = new Rectangle(GrayBackgroundResources.recLeft.Width, 0, bodyWidth, bodyHeight);
+			rect     = new Rectangle(LeftCapWidth, 0, bodyWidth, bodyHeight);
 			image    = GrayBackgroundResources.recMiddle;
 			texBrus  = new TextureBrush(image, WrapMode.Tile);
 
 			backGraphic.FillRectangle(texBrus, rect);
 
-			// The right cap starts where the tiled body ends.
-			rect     = new Rectangle(GrayBackgroundResources.recLeft.Width + bodyWidth, 0, GrayBackgroundResources.recRight.Width, bodyHeight);
-			image    = GrayBackgroundResources.recRight;
-			backGraphic.DrawImage(image, rect);
+			if (showRightCap)
+			{
+				// The right cap starts where the tiled body ends.
+				rect     = new Rectangle(LeftCapWidth + bodyWidth, 0, RightCapWidth, bodyHeight);
+				image    = GrayBackgroundResources.recRight;
+				backGraphic.DrawImage(image, rect);
+			}
 
 			e.Graphics.DrawImage(backBuffer, 0, 0);
 			texBrus.Dispose();
@@ -106,7 +166,7 @@
 			{
                 base.Height = GrayBackgroundResources.recLeft.Height;
 			}
-            bodyWidth = base.Width - GrayBackgroundResources.recLeft.Width - GrayBackgroundResources.recRight.Width;
+			UpdateBodyWidth();
 			base.OnSizeChanged(e);
 			this.Refresh();
 		}
